The savings view lists every balance record, but it never answers the obvious question: how much is saved right now? Each row is a person's balance on a date, so adding up the visible amounts double-counts everyone who has more than one record. Amounts in different currencies cannot be added either. The grid should show a footer under the amount column with the current savings for each currency, taken from each person's latest balance among the rows shown. The footer should follow the grid's filtering and be refreshed whenever the view is rebuilt.

Today InitForm runs the savings query into dtMegtakaritasok and rebuilds three columns: date, person and a text amount. It then loops over the rows and writes OSSZEGSTR as the M_EGYENLEG value formatted with "n2", followed by a space and M_DEVIZANEM. Finally it binds the table. That is the whole view. There is no aggregate anywhere, and because OSSZEGSTR is a string, the grid could not produce a meaningful built-in sum from that column even if a footer were switched on.

The data itself makes a naive total wrong. The column is called M_EGYENLEG, and the model exposes EgyenlegErtekStr. FocusedMegtakaritas looks a record up by M_SZEMELYID plus M_DATUM. All of this says each row is a balance snapshot for one person on one date, not a deposit. Summing every row would count a person's older balances on top of the newer ones. It would also mix currencies, since M_DEVIZANEM varies per row. So the figure worth showing is a "latest balance" total: for every person and currency, take the balance with the greatest M_DATUM, then sum those per currency.

I want the total to respect what the user is looking at. A total computed once in InitForm from dtMegtakaritasok would ignore grid filters, and a footer that disagrees with the visible rows is misleading. The grid's custom summary mechanism fits well here. CustomSummaryCalculate is raised with SummaryProcess Start, then Calculate once per row that takes part in the summary, which means the filtered rows, and then Finalize, where TotalValue can be set to any object. I can rebuild the per-person state on Start, fold in each row on Calculate, and produce the display text on Finalize. Filtering to one person then shows that person's current savings. Filtering to rows before some date shows the savings as they stood at that time, which is a useful side effect rather than something to guard against.

Where the handler is attached matters. InitForm runs again on every RefreshView and clears the columns each time, so anything attached there would stack one more subscription per refresh. The constructor runs once per instance, so I attach gridViewMegtakaritas_CustomSummaryCalculate there, right after BdgtViewType is set. The summary item itself has to live on the column, and because Columns.Clear() throws the old column away, it is recreated together with the amount column in InitForm. That is the right place anyway. The footer is switched on with OptionsView.ShowFooter next to the Columns.Clear() call. The footer cell gets the same far alignment that the amount cell and header already have, so the three line up.

For the summary item I use SummaryItemType.Custom on OSSZEGSTR with DisplayFormat "{0}", so the finished string is shown unchanged. The handler returns early unless IsTotalSummary is true. Only a total item is defined, but if a group summary is ever added, it should not reuse the shared dictionary.

The per-row state goes into a dictionary keyed by person id and currency, as a Tuple of long and string. The value is a small private class holding the currency, the date and the balance. On Calculate I read the row with gridViewMegtakaritas.GetDataRow(e.RowHandle). I cast M_SZEMELYID to long and M_DATUM to DateTime exactly as FocusedMegtakaritas already does. I read M_EGYENLEG through Convert.ToDecimal and cast M_DEVIZANEM to string, as the formatting loop does. Since that loop already runs over every row in InitForm before the grid is bound, a row that would break the M_EGYENLEG or M_DEVIZANEM conversion would already have thrown there. I therefore add no separate null handling beyond skipping a null DataRow.

The currency is trimmed before it becomes part of the key. Firebird CHAR columns come back space-padded, and I do not want "EUR" and a padded "EUR" to form two totals. The per-row OSSZEGSTR text keeps its current untrimmed form, because changing what each cell shows is not part of this task.

Ties need a rule. If the same person has two rows in the same currency with the same date, I keep the first one seen. The replacement only happens when the new date is strictly later, because the check returns when the known date is greater than or equal to the incoming one. The database lookup by person and date already treats that pair as identifying a record, so ties should be rare. Still, the behaviour should be deterministic and not depend on the order of repeated comparisons.

Finalize groups the collected balances by currency and sums them. It orders the groups by currency code with an ordinal comparer so the footer text is stable between refreshes, formats each sum with "n2" plus the code, and joins them with "; ". Using "n2" keeps the footer in the same culture-dependent format as the cells. When no rows take part, the join of an empty sequence gives an empty string, so the footer is blank instead of showing a zero in some invented currency.

Here is a concrete case under an English culture. Person 1 has HUF 100000 on 2023-01-01 and HUF 120000 on 2023-02-01, and person 2 has EUR 500 on 2023-02-01. Today the grid shows the three formatted rows and no total. Adding the HUF rows by hand gives 220,000.00 HUF, which is wrong. With the new footer the amount column reads "500.00 EUR; 120,000.00 HUF". If the user filters the grid to dates before February, only the first row takes part and the footer reads "100,000.00 HUF".

Refresh needs no extra code. RefreshView calls InitForm, which replaces the DataSource, and the grid recomputes its summaries for the new data. Each recomputation starts with a Start pass that clears the dictionary. So after FormUjMegtakaritas closes, or after DeleteMegtakaritas flags a record and calls RefreshActualView, the footer reflects the new state. The deleted record should drop out of the total, provided the SQL excludes Torolt rows, which it probably does since deleted rows already vanish from the list.

Print and export go through ShowRibbonPrintPreview and the ExportTo methods on the grid control. These probably include the footer by default, so printed and exported lists would carry the total as well. That still has to be checked by eye, but nothing in the export code needs to change for it.

The comments need updating. The file header describes InitForm as rebuilding the columns, filling the amount text and binding the table; I add a sentence describing the footer total. The comment above the formatting loop lists the fields the query must contain, and the footer now also depends on M_SZEMELYID and M_DATUM, so I extend that comment. The new import is System.Collections.Generic, for the dictionary and IEnumerable. Linq is already imported, and the DevExpress types are written fully qualified as elsewhere in the file.

Existing callers are unaffected. The view container still constructs the view and reads Current, and the test still creates a view and calls InitForm on it. Both keep working, since the constructor only gains a subscription and InitForm only gains footer setup. A test worth adding would bind a table with the three example rows, force a summary update, and assert the footer text "500.00 EUR; 120,000.00 HUF" under an invariant or English culture. It should also check that a same-date duplicate keeps the first balance and that an empty table yields an empty footer.

@@ -1,12 +1,15 @@
 /*
  * Shows savings records in a read-only grid and lets the user edit, delete, export or print them.
  * InitForm rebuilds the three columns, loads a DataTable with SQL, fills a formatted amount column
- * in each row and binds the table. RefreshView only reruns InitForm. Double-click and the
+ * in each row and binds the table. The amount column has a footer with the current savings: for
+ * each currency, the sum of every person's most recent balance among the rows the grid shows, so
+ * the footer follows the grid's filtering. RefreshView only reruns InitForm. Double-click and the
  * right-click menu both go through FocusedMegtakaritas, which reloads the full record from the
  * database by the focused row's person id and date. After an edit or a delete, the main form's
  * RefreshActualView is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
@@ -32,6 +35,9 @@
             Current = this;
 
             BdgtViewType = BudgetViewType.vtMegtakaritas;
+            // The footer total is computed by hand. The handler is attached once here and not in
+            // InitForm, which runs again on every refresh and would stack subscriptions.
+            gridViewMegtakaritas.CustomSummaryCalculate += gridViewMegtakaritas_CustomSummaryCalculate;
             // Person records are requested from the cache at construction, before any grid data is
             // loaded.
             CacheClass.Current.FillCacheWithCheck<FbModel.Szemely>();
@@ -48,6 +54,9 @@
             // InitForm runs again on every RefreshView, so without this clear each refresh would
             // append a second set of columns.
             gridViewMegtakaritas.Columns.Clear();
+
+            // The footer carries the current savings total under the amount column.
+            gridViewMegtakaritas.OptionsView.ShowFooter = true;
 
             // The table is re-queried on every call and then replaces the previous DataSource.
             dtMegtakaritasok = DataModule.Current.GetDataTableBySql(BudgetAtHomeDesktop.Common.DataModule.Sql.SQL_GETMEGTAKARITASOK);
@@ -82,10 +91,18 @@
             col.AppearanceCell.Options.UseTextOptions = true;
             col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             col.AppearanceHeader.Options.UseTextOptions = true;
+            // The summary item goes away with the column on every Columns.Clear(), so it is set up
+            // again here. Its text is produced in gridViewMegtakaritas_CustomSummaryCalculate.
+            col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            col.SummaryItem.FieldName = "OSSZEGSTR";
+            col.SummaryItem.DisplayFormat = "{0}";
+            col.AppearanceFooter.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            col.AppearanceFooter.Options.UseTextOptions = true;
             gridViewMegtakaritas.Columns.Add(col);
 
-            // The query's result must contain OSSZEGSTR, M_EGYENLEG and M_DEVIZANEM, or the row
-            // indexers throw. For example, M_EGYENLEG 1234.5 with M_DEVIZANEM "HUF" gives
+            // The query's result must contain OSSZEGSTR, M_EGYENLEG and M_DEVIZANEM, and the footer
+            // total also reads M_SZEMELYID and M_DATUM, or the row indexers throw. For example,
+            // M_EGYENLEG 1234.5 with M_DEVIZANEM "HUF" gives
             // "1,234.50 HUF" under an English culture, because "n2" uses the current culture's
             // separators.
             foreach (DataRow r in dtMegtakaritasok.Rows)
@@ -153,6 +170,19 @@
 
         private DataTable dtMegtakaritasok = null;
 
+        /// <summary>
+        /// The most recent balance per person and currency, collected while the footer summary is
+        /// calculated. It is cleared at the start of every summary pass.
+        /// </summary>
+        private Dictionary<Tuple<long, string>, LatestBalance> latestBalances = new Dictionary<Tuple<long, string>, LatestBalance>();
+
+        private class LatestBalance
+        {
+            public string Devizanem;
+            public DateTime Datum;
+            public decimal Egyenleg;
+        }
+
         private void gridViewMegtakaritas_DoubleClick(object sender, EventArgs e)
         {
             EditMegtakaritas();
@@ -223,6 +253,67 @@
             }
         }
 
+        /// <summary>
+        /// Builds the footer text of the amount column from the rows taking part in the summary,
+        /// which are the rows left after the grid's filter. Each row is a balance snapshot, so
+        /// only the latest one per person and currency counts towards the total.
+        /// </summary>
+        private void gridViewMegtakaritas_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (!e.IsTotalSummary) return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    latestBalances.Clear();
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    DataRow row = gridViewMegtakaritas.GetDataRow(e.RowHandle);
+                    if (row == null) break;
+                    CollectLatestBalance(row);
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = FormatSavingsTotal(latestBalances.Values);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the row's balance if it is the first one seen for its person and currency, or if
+        /// its date is strictly later than the one kept so far. On equal dates the first row wins.
+        /// The currency is trimmed so padded codes do not form separate totals.
+        /// </summary>
+        private void CollectLatestBalance(DataRow pRow)
+        {
+            long szemelyId = (long)pRow["M_SZEMELYID"];
+            string devizanem = ((string)pRow["M_DEVIZANEM"]).Trim();
+            DateTime datum = (DateTime)pRow["M_DATUM"];
+            decimal egyenleg = Convert.ToDecimal(pRow["M_EGYENLEG"]);
+
+            Tuple<long, string> key = Tuple.Create(szemelyId, devizanem);
+            LatestBalance known;
+            if (latestBalances.TryGetValue(key, out known) && known.Datum >= datum) return;
+
+            latestBalances[key] = new LatestBalance { Devizanem = devizanem, Datum = datum, Egyenleg = egyenleg };
+        }
+
+        /// <summary>
+        /// Sums the balances per currency and joins them in currency-code order, for example
+        /// "500.00 EUR; 120,000.00 HUF" under an English culture. Returns an empty string when
+        /// there is nothing to sum.
+        /// </summary>
+        private static string FormatSavingsTotal(IEnumerable<LatestBalance> pBalances)
+        {
+            var totals = pBalances
+                .GroupBy(b => b.Devizanem)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Sum(b => b.Egyenleg).ToString("n2") + " " + g.Key);
+
+            return String.Join("; ", totals.ToArray());
+        }
+
         #endregion
 
     }
